The render window of OptimizedTextField is sized from the height of the first line alone, and that figure is not refreshed when another text field becomes the target. When the first line is taller than the rest, as with a heading in rich text, the window can end above the bottom of the screen, so part of the visible text is not rendered. The window should follow the lines as they are really laid out and always cover what is on screen, with a screen of margin where possible. Evenly spaced text should keep essentially the same window, and character lookup must keep its results.

The weak point is the single number `_maxScreenLines`. `RecalculateScreenLines` takes `lines[0].height` plus the line spacing, divides the owner height by it, and everything in `RedrawText` hangs on the result: the window is that number times three, and the start line is snapped to multiples of it. This is sound only while every line is as tall as the first one. Nothing in the calculation looks at any other line.

A worked case shows the failure. Take an owner height of 600, a first line of height 60, and following lines of height 24, with line spacing zero and each line starting where the previous one ends. The estimate is 600 / 60, which is 10, so `renderLines` is 30. At a scroll position of 480 the first visible line is index 18, and `(18 - 10) / 10 * 10` gives a start line of 0. The window is therefore lines 0 to 29, and line 29 ends at 756. The viewport reaches down to 1080, so the stretch from 756 to 1080 falls outside the window.

The number can also be out of date. It is computed in the constructor and again in `OnSizeChanged`, while the comment on `ChangeTarget` says outright that it does not recalculate. The code editor switches one instance between a highlight field and an input field, so the figure measured on one field is then applied to the other. The terminal code builds its instances first and calls `SetText` afterwards, so there the estimate probably comes from whatever the field holds at construction, possibly only the font size.

The direct remedy is to stop treating a screen as a fixed number of lines and to measure it in height. Starting at line 0, a screen runs until the first line whose `y` is at least one owner height below the top of the screen's first line; that line opens the next screen. `NextScreenStart` answers this for one line, and `MeasureWindow` steps through the screens until it reaches the one holding the top visible line. The window then begins one screen earlier, or at line 0 if there is none, and spans three screens.

The same example under the new lines, assuming the text has at least 74 lines: the first screen starts at line 0, the second at line 24, whose `y` is 612, and the third at line 49, whose `y` is 1212. The screen after that would start at line 74. Line 18 lies in the first screen, so the window starts at 0 and holds 74 lines, which end at 1812. The whole viewport from 480 to 1080 is inside it, with room to spare below.

Coverage holds in general and not just for these numbers. The top of the viewport lies no lower than the bottom of the top visible line, and that line belongs to the current screen. As long as lines do not overlap, one owner height further down is still above the start of the second screen after the current one, because each screen start is at least an owner height below the previous. The window always includes the current screen and the next one, so the bottom of the viewport is in it.

Evenly spaced text should not notice. With an owner height of 600 and a pitch of 30, made of height 24 and spacing 6, the present code gets 20 lines per screen. At scroll position 1350 the top line is 45, so the start is `(45 - 20) / 20 * 20`, which is 20, with 60 lines. The new walk finds screen starts at 0, 20, 40, 60 and 80, and again gives start 20 and 60 lines. If the real pitch differs by a pixel from height plus spacing, the boundaries can move slightly, and I accept that, because the real layout is what has to be covered.

I keep the first-line estimate, but only as a lower bound on the window length. Near the end of a text the measured screens run out: with 65 even lines and a start of 20, only 45 lines remain, while today the count stays at 60. Letting the count shrink there would make the window change, and so redraw and fire the callback, for no visible gain. `Mathf.Max` of the two keeps 60. The price is that a short first line above tall ones still renders more than it needs, just as it does now, which is harmless to correctness.

I considered simply taking the tallest or the average line height instead of the first. The average can still leave a gap where small lines cluster, and the tallest makes the estimate smaller, which is the wrong direction. Using the smallest height would be safe, but a single tiny line would inflate the window for the whole text. Raising the factor of three has the same trouble: some ratio of heights always defeats it. Walking the laid out lines settles it without a guess.

I also do not want to store the screen starts between redraws. The input field in the code editor is probably edited directly by the user, so a stored table could go stale with nothing here being told. Measuring on each redraw costs a walk over line entries down to the end of the window. Today the same redraw goes through `GetCharPosition`, which works on the character list, only to read a `lineIndex` from the result. A text normally has far fewer lines than characters, so I expect the new path to be no heavier.

Since the estimate is now taken inside the measurement, the `_maxScreenLines` field and the separate recalculation step lose their purpose. A size change then needs nothing more than a redraw, so `RedrawText` can be registered for `onSizeChanged` directly, the way it already is for scrolling, and its own `_enabled` check covers the disabled case. The fallback value of 50 goes too: it survives only when there are no lines and `_owner` is null, and a null owner would already fail in `RegisterListeners`. Both the add and the remove call must name the same handler, or unregistering would leave one behind.

`GetCharPosition` is public and the code editor uses it to turn a pointer position into a character index, so its results must not move. It contains a search for the first line whose bottom lies below a height, clamped to the last line, and that is exactly what the window needs as well. I move that search into `FindLineAt` and use it from both places. It stays a linear search with the same strict comparison, and with no lines it still yields -1, as the present loop does. A binary search would rely on line bottoms never decreasing, and I prefer not to add that condition to a public lookup.

Edge cases are few. With no lines laid out, the window is line 0 and three estimated screens, which no longer needs a character position to exist. A line taller than the screen forms a screen by itself, because `NextScreenStart` always advances by at least one line, and this also guarantees that the loop ends. An owner height of zero gives three lines, as the lower bound of one line per screen does today. The offset of the inner text field's `y` is still subtracted from the scroll position, as the character lookup does. What remains to be checked is whether `lines` is already rebuilt right after a new text is assigned; the present code depends on the same list, so this is no new risk.

A test should pin the mixed case above, asserting that the last rendered line ends at or below the viewport bottom for a range of scroll positions, and the even case with start 20 and count 60. It should also cover the end of a short text, where the count must stay at the lower bound, and a switch of target to a field with a different line height followed by a scroll. Finally, `GetCharPosition` should return the same entries as before for points above, inside and below the text. The callback keeps its signature; only the numbers it receives differ where the old window was measured wrongly or from an outdated estimate.

@@ -1,10 +1,10 @@
 /*
  * Limits the rendering of a long FairyGUI text field inside a scrolling component to a window of
- * lines near the scroll position. It estimates how many lines fit on one screen. On scroll, scroll
- * end or a size change, it picks a start line snapped to whole screens, sets startRenderLine and
- * renderLines on the text field, forces a redraw and notifies the optional callback. Char position
- * support is enabled on each target. When disabled, listeners are still registered, but every
- * recalculation and redraw returns early.
+ * lines near the scroll position. On scroll, scroll end or a size change, it divides the laid out
+ * lines into screens by their real positions, so lines of different heights are covered too. It
+ * picks a start line snapped to those screens, sets startRenderLine and renderLines on the text
+ * field, forces a redraw and notifies the optional callback. Char position support is enabled on
+ * each target. When disabled, listeners are still registered, but every redraw returns early.
  */
 using FairyGUI;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class OptimizedTextField
 {
     readonly GComponent _owner;
-    int _maxScreenLines;
+    // One screen above the current one, the current one and the one below.
+    const int WindowScreens = 3;
     private System.Action<int, int> _onRedraw = null;
     private bool _enabled;
     private GTextField _textField;
@@ -25,7 +26,6 @@
         _textField = textField;
         _textField.textField.EnableCharPositionSupport();
         RegisterListeners();
-        RecalculateScreenLines();
         RedrawText();
     }
 
@@ -33,13 +33,13 @@
     {
         // Removing first keeps repeated calls from adding the same handlers twice.
         UnregisterListeners();
-        _owner.onSizeChanged.Add(OnSizeChanged);
+        _owner.onSizeChanged.Add(RedrawText);
         _owner.scrollPane?.onScroll.Add(RedrawText);
         _owner.scrollPane?.onScrollEnd.Add(RedrawText);
     }
     public void UnregisterListeners()
     {
-        _owner.onSizeChanged.Remove(OnSizeChanged);
+        _owner.onSizeChanged.Remove(RedrawText);
         _owner.scrollPane?.onScroll.Remove(RedrawText);
         _owner.scrollPane?.onScrollEnd.Remove(RedrawText);
     }
@@ -51,61 +51,90 @@
     }
 
     /// <summary>
-    /// Does not recalculate or redraw; the next SetText or scroll event applies the window to the
-    /// new target.
+    /// Does not redraw; the next SetText, scroll event or size change measures the window from the
+    /// lines of the new target.
     /// </summary>
     public void ChangeTarget(GTextField textField)
     {
         _textField = textField;
         _textField.textField.EnableCharPositionSupport();
     }
-    private void OnSizeChanged()
+
+    // Lines per screen judged by the first line, or by the font size when no line is laid out. For
+    // example, an owner height of 600 with a line height of 24 plus spacing of 6 gives 20 lines.
+    private int EstimateScreenLines()
+    {
+        var field = _textField.textField;
+        float lineHeight = field.textFormat.size;
+        if (field.lines.Count > 0)
+        {
+            lineHeight = field.lines[0].height + _textField.textFormat.lineSpacing;
+        }
+        return Mathf.Max(Mathf.CeilToInt(_owner.height / lineHeight), 1);
+    }
+
+    // First line whose bottom lies below y, clamped to the last line; -1 when there are no lines.
+    private int FindLineAt(float y)
+    {
+        var lines = _textField.textField.lines;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].y + lines[i].height > y)
+                return i;
+        }
+        return lines.Count - 1;
+    }
+
+    // First line that starts at least one screen below the given line, or the line count. Always
+    // advances, so a line taller than the screen is a screen of its own.
+    private int NextScreenStart(int lineIndex)
+    {
+        var lines = _textField.textField.lines;
+        float bottom = lines[lineIndex].y + _owner.height;
+        int next = lineIndex + 1;
+        while (next < lines.Count && lines[next].y < bottom)
+            next++;
+        return next;
+    }
+
+    private void MeasureWindow(out int startLine, out int lineCount)
+    {
+        startLine = 0;
+        // The estimate is only a lower bound; it keeps the count steady near the end of the text.
+        lineCount = EstimateScreenLines() * WindowScreens;
+
+        int cnt = _textField.textField.lines.Count;
+        if (cnt == 0)
+            return;
+
+        float scrollY = _owner.scrollPane != null ? _owner.scrollPane.posY : 0;
+        int topLine = FindLineAt(scrollY - _textField.textField.y);
+
+        // Step to the screen that holds the top line; startLine trails one screen behind it.
+        int screenStart = 0;
+        int nextStart = NextScreenStart(screenStart);
+        while (nextStart <= topLine)
+        {
+            startLine = screenStart;
+            screenStart = nextStart;
+            nextStart = NextScreenStart(screenStart);
+        }
+
+        int endLine = startLine;
+        for (int i = 0; i < WindowScreens && endLine < cnt; i++)
+            endLine = NextScreenStart(endLine);
+        lineCount = Mathf.Max(lineCount, endLine - startLine);
+    }
+
+    void RedrawText()
     {
         if (!_enabled)
         {
             return;
         }
-        RecalculateScreenLines();
-        RedrawText();
-    }
-
-    private void RecalculateScreenLines()
-    {
-        if (!_enabled)
-        {
-            return;
-        }
-        // Falls back to 50 when nothing can be measured. For example, an owner height of 600 with
-        // a line height of 24 plus spacing of 6 gives 20 lines; with no lines laid out, the font
-        // size is the divisor.
-        _maxScreenLines = 50;
-        if (_textField.textField.lines.Count > 0)
-        {
-            var lineHeight = _textField.textField.lines[0].height + _textField.textFormat.lineSpacing;
-            _maxScreenLines = Mathf.CeilToInt(_owner.height / lineHeight);
-        }
-        else if (_owner != null)
-        {
-            _maxScreenLines = Mathf.CeilToInt(_owner.height / _textField.textField.textFormat.size);
-        }
-    }
-
-    void RedrawText()
-    {
-        if (!_enabled)
-        {
-            return;
-        }
-        _maxScreenLines = Mathf.Max(_maxScreenLines, 1);
-        // The window spans three screens of lines, counted from the start line.
-        int renderLines = _maxScreenLines * 3;  //最多显示3个屏幕的内容
-
-        //获取滚动面板中间一行开始的line数量，作为渲染起始行
-        Vector2 focus = new Vector2(_owner.size.x * 0.5f, _owner.scrollPane != null ? _owner.scrollPane.posY : 0);
-        TextField.CharPosition pos = GetCharPosition(focus, false);
-
-
-        int startRenderLine = Mathf.Max(0, (pos.lineIndex - _maxScreenLines)/ _maxScreenLines * _maxScreenLines);
+        int startRenderLine;
+        int renderLines;
+        MeasureWindow(out startRenderLine, out renderLines);
         // The mesh is rebuilt only when the window actually moves, not on every scroll event.
         if (startRenderLine != _textField.textField.startRenderLine || renderLines != _textField.textField.renderLines)
         {
@@ -144,21 +173,9 @@
         location.x -= _textField.textField.x;
         location.y -= _textField.textField.y;
 
-        var lines = _textField.textField.lines;
-        int cnt = lines.Count;
-        int lineIndex;
-        TextField.LineInfo line;
-        for (lineIndex = 0; lineIndex < cnt; lineIndex++)
-        {
-            line = lines[lineIndex];
-            if (line.y + line.height > location.y)
-                break;
-        }
-        if (lineIndex == cnt)
-            lineIndex = cnt - 1;
-        int startLine = lineIndex;
-
-        cnt = _textField.textField.charPositions.Count;
+        int startLine = FindLineAt(location.y);
+
+        int cnt = _textField.textField.charPositions.Count;
         TextField.CharPosition prevChar, charPos;
         prevChar = new TextField.CharPosition();
         int prevCharIndex = -1;
